The List output is parsed with the test process's current culture. On a machine whose culture uses a comma as the decimal separator, a coordinate such as 120.25 comes back as a different number, and checks on boxes fail or pass by accident. Parsing should not depend on that culture.

Listed turns each listed object line into a ListedObject. It reads the object number with int.Parse and every box coordinate with double.Parse passed as a method group. Neither call names a culture, so both follow CultureInfo.CurrentCulture of the test runner. Run fixes LANG and removes LC_ALL for the host it starts, but that only affects the host. The xunit process keeps whatever culture the machine has. The host most likely prints coordinates with a point: the box format already uses commas between the x, y and z values, so a comma can hardly be the decimal mark as well.

Take a culture whose decimal separator is "," and whose group separator is ".". The default style for double.Parse allows thousands separators, so "120.25" reads as 12025 and "0.5" as 5. Nothing reports an error. A box check then compares the wrong numbers, and the bounds checks in the layout test can pass or fail for the wrong reason. With CultureInfo.InvariantCulture passed explicitly, those strings read as 120.25 and 0.5 on every machine.

One option is to set the culture for the whole test class. That would hide the problem instead of fixing it, and it would also change how the other tests run. Passing the invariant culture at the two parse calls is narrower and keeps the rest of Listed as it is. The int.Parse of the object number gets the same treatment for consistency. Digits alone parse the same almost everywhere, but there is no reason to leave one parse culture-bound.

I also want a test that pins this down without starting the host. It feeds Listed a single hand-written line while CurrentCulture is set to a comma-decimal culture, and it restores the culture in a finally block. The test should not rely on named cultures such as de-DE, which may be missing when globalization is invariant. So it clones InvariantCulture and swaps the decimal and group separators. It then checks that the number is 7 and the box is 0.5, 0, 0, 120.25, 40, 10. The line carries no groups or strings, so the Strings dictionary stays empty and nothing else is exercised.

@@ -7,6 +7,7 @@
  * so renumbering the dialog's controls breaks these inputs.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -80,10 +81,31 @@
     /// </summary>
     private static List<ListedObject> Listed(string output) =>
         Regex.Matches(output, @"^#(\d+) (\w+) layer=(\S+) box=(\S+) \.\. (\S+)(?: ""[^""]*"" h=\S+)?(?: groups=(\S+))?((?: \w+=\S+)*)$", RegexOptions.Multiline)
-            .Select(m => new ListedObject(int.Parse(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value,
-                (m.Groups[4].Value + "," + m.Groups[5].Value).Split(',').Select(double.Parse).ToArray(), m.Groups[6].Value,
+            .Select(m => new ListedObject(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), m.Groups[2].Value, m.Groups[3].Value,
+                (m.Groups[4].Value + "," + m.Groups[5].Value).Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray(), m.Groups[6].Value,
                 m.Groups[7].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToDictionary(s => s.Split('=')[0], s => s.Split('=')[1])))
             .ToList();
+
+    [Fact]
+    public void ListedReadsPointDecimalsWhateverTheTestCulture()
+    {
+        // A culture with a comma decimal and a point group separator would read 120.25 as 12025.
+        var previous = CultureInfo.CurrentCulture;
+        var commas = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commas.NumberFormat.NumberDecimalSeparator = ",";
+        commas.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = commas;
+        try
+        {
+            var listed = Assert.Single(Listed("#7 brep layer=Default box=0.5,0,0 .. 120.25,40,10\n"));
+            Assert.Equal(7, listed.Number);
+            Assert.Equal(new[] { 0.5, 0, 0, 120.25, 40, 10 }, listed.Box);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void LayoutPlacesSquaredCopiesOnBedsWithLabelsAndPairStrings()
